In the item upload window, the show link always sets the same fixed height. Someone who drags the window taller to read the attachment preview, hides the details and shows them again loses that size and has to drag again. Using the show link while the window is already taller even shrinks it. The show link should bring back the height the window had when the details were hidden, and should never make the window shorter. It should still open to at least today's 300, and a newly opened window should start from that default.

The two link handlers treat the window as having exactly two sizes. Hiding writes 130 into Height and showing writes 300, and neither looks at what Height holds beforehand. That suits a window nobody resizes. Once the user has picked a height, the first click on the hide link overwrites it, and nothing remains from which the show link could restore it. The cause is simply that the old value is never read before it is replaced.

Take a window dragged to 480 so that more of the preview fits. Under the present lines, hide sets it to 130 and show sets it to 300, so 180 units of the user's choice are gone. With the new lines, hide first stores 480, then sets 130, and show puts 480 back. A second round trip gives 480 again, because the value is stored afresh each time the details are hidden.

The show handler has a related awkwardness. Suppose the window is collapsed to 130 and the user drags it to 360 before clicking show. Today the click sets 300, so a link meant to reveal more makes the window smaller. I want expanding to raise the height only when it lies below the target. In this example the stored height is still 300, the window is already at 360, and it stays at 360. The same rule covers a click on show while the window is already expanded, if that link is reachable in that state.

I need a lower limit on what gets stored. If the user squeezes the expanded window to 135 and then hides, restoring 135 literally would make the show link look broken, since it would move the window by five units. So 300 changes from the fixed expanded height into the minimum one. A window hidden at 180 comes back at 300, which is what happens today, and only heights above 300 are remembered as they are. This also means a stale large value does not linger: after hiding at 480 once and later hiding at 250, the next show gives 300 and not 480.

Hiding a window that is already at 130 must not wipe the stored height. The handler collapses the hide link through the presenter, so a second click is probably impossible in practice, but the check costs one comparison. The store step only runs when Height is above the collapsed height, so a repeated hide at 130 leaves an earlier 480 untouched.

Height in WPF can be NaN when no explicit height is set, and comparisons with NaN are always false. On the hide side that works in my favour: NaN is not above 130, so nothing is stored and the default of 300 stays. On the show side I have to write the condition with care. A plain check for Height being less than the target would skip the assignment for NaN, whereas today show always ends with 300. Negating a greater-or-equal test makes NaN fall into the assigning branch. Math.Max would be shorter but returns NaN, so I avoid it and leave a comment explaining the odd form.

I considered reading ActualHeight, which is always a real number. The drawback is a maximised window, where it reports the full-screen size, and storing that would later restore a normal window to the height of the screen. Height is the property both handlers already write, and for an ordinary window it should keep the normal size while maximised, so it is the better source. Reading and writing the same property also avoids any mismatch between the two measures.

The remembered value belongs in an instance field. A static one would carry the height into the next upload window, which may be attractive, but it would let one window change how another opens, and a setting of that sort deserves its own decision. The callers I know of create a new view and call AddEvents on it, so each upload starts again from 300. Those calls need nothing new, because neither the constructor nor AddEvents is involved.

The numbers 130 and 300 now take part in comparisons as well as assignments, so I give them names and keep the reasoning about them beside the declarations. The two small steps, storing and expanding, go into the helper region, which leaves each handler as a short sequence. Both handlers keep their order: the height is settled first, then HideLinkVisible is set to Collapsed or Visible as before. The header comment should also say what the show link restores, since a general remark about resizing no longer tells the whole story.

A test should drive the handlers with chosen heights: 480 then hide and show gives 480, 180 gives 300, a collapsed window raised to 360 stays at 360 on show, and an unset height ends at 300. It should also hide twice and confirm that 480 survives. One thing remains to be checked by hand, namely that the window's markup permits resizing and sets no maximum height; if it forbids resizing, the gain is limited to windows that open taller than 300.

@@ -5,7 +5,8 @@
  * time. The queued callback pulls the updated document from the presenter and clears the pending
  * marker. Cancel flags the presenter before closing, OK just closes, and the closed handler
  * informs the presenter. The show and hide links resize the window and toggle the hide link
- * through the presenter.
+ * through the presenter. Hiding remembers a height the user has enlarged the window to, and
+ * showing restores it without ever making the window shorter.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -35,6 +36,23 @@
         /// pending flag.
         /// </summary>
         private Action UpdateRtfCallback;
+
+        /// <summary>
+        /// Height of the window while the attachment details are hidden.
+        /// </summary>
+        private const double CollapsedHeight = 130;
+
+        /// <summary>
+        /// Smallest height the show link expands the window to. It is also the height used as
+        /// long as the user has not enlarged the window.
+        /// </summary>
+        private const double DefaultExpandedHeight = 300;
+
+        /// <summary>
+        /// Height the show link restores. It is kept per window, so every new upload starts with
+        /// the default again.
+        /// </summary>
+        private double _expandedHeight = DefaultExpandedHeight;
 
         public ItemUploadView()
         {
@@ -76,18 +94,42 @@
 
         private void _hideLink_LinkClicked(object sender, EventArgs args)
         {
-            // The collapsed height is 130 and the expanded height set by the show link is 300.
-            Height = 130;
+            // Remember before collapsing, because the assignment overwrites the user's height.
+            RememberExpandedHeight();
+            Height = CollapsedHeight;
             this._presenter.HideLinkVisible = Visibility.Collapsed;
         }
 
         private void _showLink_LinkClicked(object sender, EventArgs args)
         {
-            Height = 300;
+            ExpandToRememberedHeight();
             this._presenter.HideLinkVisible = Visibility.Visible;
         }
 
         #region Helper methods
+
+        private void RememberExpandedHeight()
+        {
+            // An already collapsed window says nothing about the expanded height, so the value
+            // remembered earlier is kept. The same holds for a Height that is not set (NaN).
+            if (Height > CollapsedHeight)
+            {
+                // A window squeezed below the default would hardly show any details when it is
+                // expanded again, so the default is the lower limit.
+                _expandedHeight = Height > DefaultExpandedHeight ? Height : DefaultExpandedHeight;
+            }
+        }
+
+        private void ExpandToRememberedHeight()
+        {
+            // Expanding never shrinks a window that is already taller. The condition is negated
+            // on purpose: comparisons with NaN are false, so a Height that is not set is
+            // replaced as well.
+            if (!(Height >= _expandedHeight))
+            {
+                Height = _expandedHeight;
+            }
+        }
         
         private void DocumentChanged()
         {
